Coordinates read from a sentence always come out positive. The ddmm.mmmm parser ignores the N/S or E/W letter that NMEA sends in the field after each latitude and longitude. Every caller therefore has to fetch that second field, check its letter and flip the sign by hand, and that is easy to forget for southern or western positions. The sentence class should produce signed decimal degrees from a coordinate together with its hemisphere. It should also offer this straight from two field indexes, with the same handling as the other typed field getters: a missing field reads as 0 and the strings it fetches are released.

The static `ParseDDMM(gtString)` takes a value like 4807.038 and splits it by integer arithmetic. `nbr` is 4807, `rest` is 7 and `grad` is 48, and the fractional part is added to the minutes. The result is 48 + 7.038/60 = 48.1173. Only the one string goes in, so the sign comes purely from the digits. NMEA never writes a negative coordinate, though. It sends the magnitude and puts the hemisphere in its own field as N, S, E or W. So "4807.038" with "S" gives 48.1173 today, where the real latitude is -48.1173. Likewise "01131.000" with "W" gives 31/60 + 11 = 11.5167 instead of -11.5167.

The class already has a pattern for typed field reads. `GetFieldAsInt` and `GetFieldAsDouble` call `GetField`, convert the string, treat a missing field as 0 and release the string when done. A coordinate is the natural next one of these. The difference is that it needs two fields, the value and its hemisphere letter.

I want two public pieces. The first is a static `ParseDDMM(gtString nmea_str, gtString hemisphere)` overload. It calls the existing one-argument parser and then applies the hemisphere, so callers that already hold both strings can use it. The second is an instance method `GetFieldAsDegrees(int inx, int hemisphereInx)`. It fetches both fields, passes them to that overload and releases both references with the same `ReleaseObject`/`DestroyObject` guard used throughout the file. The letter test goes into one small private static helper so the rule sits in a single place.

I considered negating inside the existing `ParseDDMM` body by adding an optional parameter. Changing that signature would disturb the existing single-argument callers and the separate DMS overload that shares the name. A new overload leaves every current call resolving exactly as before. I also keep the DMS overload untouched. Putting a sign on a `short` degrees value breaks down when the degrees are 0 but the minutes are not, and that is a different problem.

The sign rule needs care. Writing `result = -result` would turn an input that is already negative back to positive when paired with 'S'. It would also produce -0.0 for a missing field. So I negate only when the parsed value is greater than zero and the hemisphere is 'S' or 'W'. A negative value stays negative, and zero stays plain 0. 'N', 'E', any other letter, an empty string and a null hemisphere all leave the value exactly as `ParseDDMM` returned it. The helper checks `Len()` before calling `GetChar(0)`, so an empty field never indexes past its end. I match uppercase letters only, because that is what NMEA emits and what `IsValidFix` already compares against with 'A' and '0'.

`GetFieldAsDegrees` inherits the missing-field behaviour. When `GetField(inx)` returns null, the one-argument parser returns (0 + 0)/60.0 + 0 = 0, and the guard then keeps it at 0 whatever the hemisphere says. When only the hemisphere field is missing, the value comes back unsigned, as it does today. Both fetched strings are released independently, because either one may be null. The header comment describes what the `ParseDDMM` helpers do, so it also needs a clause saying they can apply a hemisphere sign.

A test should pin down these cases. "4807.038" with "N" gives 48.1173, and with "S" gives -48.1173. "01131.000" with "E" gives 11.5167, and with "W" gives -11.5167. A null value with "S" returns exactly 0, not negative zero. A null or empty hemisphere leaves the magnitude unchanged. "-4807.038" with "S" stays -48.1173. On a populated sentence, `GetFieldAsDegrees` should return the same numbers as calling the static overload on the two fields, and an out-of-range index should read as 0.

Nothing existing changes behaviour. The one-argument and DMS `ParseDDMM`, the field getters and `IsValidFix` keep their code, and the new members only add entry points.

@@ -3,7 +3,8 @@
  * bytes or numbers wrap the value in a temporary gtString, delegate to the gtString overload, then
  * release that temporary. Getters that return a member string add a reference the caller must
  * release. IsValidFix reads the status field of RMC, GLL or GGA sentences. The static ParseDDMM
- * helpers turn ddmm.mmmm coordinates into degrees.
+ * helpers turn ddmm.mmmm coordinates into degrees, and can apply the sign of the N/S or E/W
+ * hemisphere field that follows a coordinate.
  */
 using System;
 using System.Reflection;
@@ -207,6 +208,31 @@
 				if(strBuffer.ReleaseObject()==0)
 				{
 					if(strBuffer != null) strBuffer.DestroyObject();
+				}
+			}
+			return dResult;
+		}
+
+		// reads a ddmm.mmmm field and its hemisphere field as signed decimal degrees
+		public double GetFieldAsDegrees(int inx, int hemisphereInx)
+		{
+			gtString strValue = GetField(inx);
+			gtString strHemisphere = GetField(hemisphereInx);
+			// A missing coordinate reads as 0 and a missing hemisphere leaves the value unsigned.
+			// Both strings GetField returned are released once converted.
+			double dResult = ParseDDMM(strValue, strHemisphere);
+			if(strValue!=null && System.Environment.HasShutdownStarted==false)
+			{
+				if(strValue.ReleaseObject()==0)
+				{
+					if(strValue != null) strValue.DestroyObject();
+				}
+			}
+			if(strHemisphere!=null && System.Environment.HasShutdownStarted==false)
+			{
+				if(strHemisphere.ReleaseObject()==0)
+				{
+					if(strHemisphere != null) strHemisphere.DestroyObject();
 				}
 			}
 			return dResult;
@@ -437,6 +463,16 @@
 			return result;
 		}
 
+		// converts an NMEA ddmm.mmmm value and its hemisphere letter to signed decimal degrees
+		public static double ParseDDMM(gtString nmea_str, gtString hemisphere)
+		{
+			double result = ParseDDMM(nmea_str);
+			// 'S' and 'W' make a positive value negative: 4807.038 with S gives -48.1173. Zero
+			// and values that are already negative are left as they are.
+			if(result > 0 && m_is_negative_hemisphere(hemisphere)) result = -result;
+			return result;
+		}
+
 		// splits an NMEA ddmm.mmmm value into degrees, minutes and seconds
 		public static void ParseDDMM(gtString nmea_str, ref short degrees, ref short minutes, ref double seconds)
 		{
@@ -461,6 +497,14 @@
 			degrees = (short)grad;
 			minutes = (short)rest;
 			seconds = minutesAndSeconds;
+		}
+
+		// true for a hemisphere field starting with 'S' or 'W'; null or empty fields give false
+		private static bool m_is_negative_hemisphere(gtString hemisphere)
+		{
+			if(hemisphere == null || hemisphere.Len() == 0) return false;
+			if(hemisphere.GetChar(0) == 'S' || hemisphere.GetChar(0) == 'W') return true;
+			return false;
 		}
 
 		private void m_init()
